Adding the machine extension to several selected records builds a ComputerNames list that can't be relied on. If two records lead to the same connection address, the machine appears twice, even when the spellings differ only in letter case, and stray blanks or empty entries are carried along. Records that contribute nothing vanish without a word, so a short list is hard to explain. Each machine should appear once, in selection order and in its first spelling, without blank entries. The trace should state how many selected records added no name, and broadly why.

When the action runs on selected records, the handler walks the selection, asks each IExtensionMachine for its connection address and appends every non-empty answer plus a semicolon to a StringBuilder. After the loop it trims the trailing semicolon and stores the result under ComputerNames. Nothing in that path compares one address with another, so the value is a transcript of the selection rather than a list of machines to work on.

That matters because a record and a machine are not the same thing. Two records can probably describe one host, for instance when it is reachable through more than one place in the tree, and then both answer with the same address. The property is described in the default bag as names to add, so a repeated name means at best a puzzling entry for the user and at worst the same machine being handled twice. How the later steps treat repeats still has to be checked, but the list is the right place to settle it, since this is where the names are gathered.

Take three records that answer "hv01", "HV01" and " hv02 ". Today the builder holds "hv01;HV01; hv02 ;" and the stored value is "hv01;HV01; hv02 ", with the blanks intact because only semicolons are trimmed. With the new lines the first answer is taken, the second is recognised as the same name, and the third is trimmed, so ComputerNames becomes "hv01;hv02". The trace then says that 1 of 3 selected records added no computer name, with 0 that cannot take the extension and 1 in the other group.

I compare with StringComparer.OrdinalIgnoreCase because host names do not distinguish letter case, and an ordinal comparison does not shift with the user's culture. The first spelling wins and the order of the selection is kept, so whoever looks at the result still recognises what they picked. Sorting would be easy, but it would reorder lists that are fine today, and nothing calls for that. I also make no attempt to match a short name against its fully qualified form or against an IP address, as that needs name resolution and could merge machines that really are different.

The semicolon deserves some thought, since it is the separator of the finished string. An address that already contains one is, for any reader of ComputerNames, two entries. With the answers "a;;b" and "b", the present lines store "a;;b;b", which has an empty entry in the middle and a repeat at the end. If I compared whole answers, "a;;b" and "b" would look different and the repeat would survive. So I split each answer on the separator first, trim the parts, drop the blank ones and only then compare, which gives "a;b". The separator becomes a constant because splitting and joining must agree on it.

This work goes into a small private method, AddNewAddresses, which receives the list and one record's answer and returns whether the list grew. The loop needs exactly that answer to decide whether a record contributed. It accepts null or an empty string and returns false, so the existing tolerance for a missing address stays. Checking the list with Contains makes the work grow with the square of the selection, but a selection is made by hand, and a separate set beside the list would be one more thing to keep in step. Deduplicating at the end with Distinct would be shorter, yet it could not tell which records added nothing.

The other half of the need is the silence. The existing comment on the loop says that other records are skipped silently, and that is accurate: a record that is no IExtensionMachine and one with an empty address both disappear. Someone who selects ten records and finds seven names has nothing to go on. I keep two counters, one for records that cannot take the extension and one for those whose address was missing or already listed, and write one message after the loop if either is above zero.

One message per selection is deliberate, because a line for every record would flood the trace on a large selection. I use the Information level, as picking a mixed selection is ordinary use and not a fault. The message carries counts only. Naming the records would help more, but I would be relying on paRecord members that this code does not use, so I leave that out. When every record contributes, nothing is written.

The outcome for a selection where nothing qualifies stays the same in the stored value: joining an empty list gives an empty string, and it still goes through TrySetValue, so no earlier value lingers. The difference is that the trace now explains it. An answer made only of blanks does change, since " " counts as non-empty today and lands in the list as an entry, while it will now count as no address.

A few things have to follow. With the builder gone, StringBuilder has no use here, so the System.Text import can go. The description at the top of the file should say that the addresses are distinct and that the left-out records are traced, and the comments at the loop and at the joining step need to match what happens there. I pass an array to string.Join, so the call does not depend on the newer overloads.

A test should pin the stored value for the two examples above, including the order and the surviving spelling. It should also cover a plain selection of "a" and "b", which must still give "a;b", and a selection with no suitable record, which must still store an empty string. For the trace I would check that a fully used selection writes nothing and that a mix of an unsupported record, one without an address and one good one reports 2 of 3, one in each group.

@@ -1,7 +1,8 @@
 /*
  * Fills in the add-machine-extension action. Its default bag adds a ComputerNames property. When
- * the action is invoked on selected records, it joins the connection addresses of
- * extension-capable machines into one semicolon-separated string. That string is stored in
+ * the action is invoked on selected records, it joins the distinct connection addresses of
+ * extension-capable machines into one semicolon-separated string, and traces how many of the
+ * selected records added nothing to it. The string is stored in
  * ComputerNames and, when the interaction handler supports it, shown to the user through
  * IAddMachineExtensionUIHandler.
  */
@@ -11,12 +12,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 
 namespace CalnoRix.ZalriVio.Instructions
 {
     public class AddMachineExtensionEventHandler : ActionEventHandler
     {
+        // Separates the entries of the ComputerNames property.
+        private const char AddressSeparator = ';';
+
         public AddMachineExtensionEventHandler()
         {
         }
@@ -56,7 +59,11 @@
             e.Operation.DismissFromActionProgressBar = true;
             e.Operation.ShowInProgressOnlyOnError = true;
 
-            StringBuilder builder = new StringBuilder();
+            var addresses = new List<string>();
+            // Selected records that add no computer name, counted by reason.
+            int unsupportedCount = 0;
+            int nothingNewCount = 0;
+
             // A selection that is not an ICollection<paRecord>, or is empty, leaves both the bag
             // and the UI untouched.
             var records = e.SelectedRecords as System.Collections.Generic.ICollection<paRecord>;
@@ -65,19 +72,25 @@
                 foreach (paRecord record in records)
                 {
 
-                    // Only IExtensionMachine records with a non-empty connection address
-                    // contribute; other records are skipped silently.
-                    if (record is ZalriVio.Client.Records.Hypervisors.IExtensionMachine)
-                    {
-                        var connectionAddress = ((ZalriVio.Client.Records.Hypervisors.IExtensionMachine)record).GetConnectionAddress();
-                        if (!string.IsNullOrEmpty(connectionAddress))
-                            builder.Append(connectionAddress).Append(";");
-                    }
+                    // Only IExtensionMachine records with an address that is not listed yet
+                    // contribute; other records are counted for the trace message below.
+                    var machine = record as ZalriVio.Client.Records.Hypervisors.IExtensionMachine;
+                    if (machine == null)
+                        unsupportedCount++;
+                    else if (!AddNewAddresses(addresses, machine.GetConnectionAddress()))
+                        nothingNewCount++;
                 }
-                var computerNames = builder.ToString();
-                // Trimming the trailing separator turns addresses a and b from "a;b;" into "a;b";
-                // if no record qualified, an empty string is stored.
-                computerNames = computerNames.TrimEnd(';');
+
+                if (unsupportedCount + nothingNewCount > 0)
+                {
+                    sxTrace.WriteEvent(TraceEventType.Information, string.Format(
+                        "{0} of {1} selected records added no computer name: {2} cannot take the extension, {3} had no address or only addresses already listed.",
+                        unsupportedCount + nothingNewCount, records.Count, unsupportedCount, nothingNewCount));
+                }
+
+                // Addresses a and b are stored as "a;b"; if no record qualified, an empty string
+                // is stored.
+                var computerNames = string.Join(AddressSeparator.ToString(), addresses.ToArray());
                 e.PropertyBag.TrySetValue("ComputerNames", computerNames);
 
                 //Update UI
@@ -91,6 +104,24 @@
             }
         }
 
+        // Adds the entries of one connection address to the list and returns whether the list grew.
+        // An address that contains the separator counts as several entries. Blank entries and
+        // those already listed, regardless of letter case, are left out.
+        private static bool AddNewAddresses(List<string> addresses, string connectionAddress)
+        {
+            if (string.IsNullOrEmpty(connectionAddress))
+                return false;
+
+            int countBefore = addresses.Count;
+            foreach (var part in connectionAddress.Split(AddressSeparator))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    addresses.Add(address);
+            }
+            return addresses.Count > countBefore;
+        }
+
         public override bool HasUIComponent
         {
             get
